Logging out and connecting again can interfere with each other. While a logout is pending, Connect reports the dying session as a success, or the pending exit later closes the connection that was just made. A client whose connection dropped can also still report a loss or deliver packets after a new one has replaced it. A quit request is never forgotten either, so a quit that does not go through turns the next ordinary logout into a quit. Each logout, quit and client event should affect only its own session, and Connect should refuse while a quit is pending.

The session exit is spread over several calls. According to the header comment, LeaveSession sends the logout request and arms a deadline, and UpdateSessionExit is polled until it finishes the exit. Between those two moments leavingSession is true and nothing else has changed: the old client is still referenced and IsConnected may still be true. All of this state is static, so it carries no hint of which connection it belongs to. The faults I want to fix come from that.

The most visible one is in Connect. Its first test is IsConnected, and the comment there says an existing connection is reported as success without creating a new client. That is right for a healthy session and wrong for one that is being logged out. A caller who logs out and reconnects at once is told it is connected, and then loses that connection as soon as the server closes it or the deadline passes.

With values: say leaveDeadline is 43.0 and Connect is called at 42.3 while the server has not yet closed the socket. Under the present lines IsConnected is true, so the call is answered as a success for the old client. At 43.0 at the latest, the wait condition in UpdateSessionExit becomes false, Disconnect runs and the caller's supposedly good connection is gone. With the new lines Connect sees leavingSession, finishes that exit immediately, finds IsConnected false and goes on to create a client of its own.

The second variant is nastier. Suppose the server closes the socket at 42.2, and Connect runs before the next poll. IsConnected is false by then, so a new client is created and, if it starts, IsConnected becomes true again. The next poll still sees leavingSession and now waits on the new connection, because it is connected and the time is before 43.0. When the deadline passes it disconnects the new session. With the change leavingSession is already false when the new client is made, so the poll has nothing to act on.

I considered having Connect simply clear leavingSession, but that would skip the rest of what an exit does. UpdateSessionExit also calls Disconnect and moves the scene manager to AskForServerIP unless it is already at Login, and probably other per-session cleanup hangs off that scene change. So I pull the finishing steps into one private method, and both the poll and Connect go through it. The order inside stays as it is: flag first, then Disconnect, then the scene state, then the quit.

The other alternative is to make Connect return false until the grace period is over. That would be more patient with the server, but it pushes a retry loop onto every caller for a wait that this class owns. Ending the wait early is the same step the deadline already takes, only sooner. The cost is that the old socket is closed without waiting for the server's confirmation, and I accept that because the caller has explicitly asked for a new connection.

A pending quit is different. If the player has asked to leave the application, a Connect call should not overrule that, and finishing the exit inside Connect would quit in the middle of a connection attempt. In that case Connect logs a warning and returns false, and leaves the exit to the poll. This is a result callers will notice, since today the same call either answers true for the dying session or opens a client that the exit then tears down.

The quit flag has a fault of its own. UpdateSessionExit tests quitAfterLeave and calls Application.Quit, but never resets the flag there. Application.Quit does not always end the process: it is ignored in the editor, and a quit can be cancelled by the application. After that, quitAfterLeave stays true, and the next plain logout ends with Application.Quit as well. Clearing it just before the call makes one request worth exactly one attempt.

There is also a path where the flag is set and never consulted. The tail of LeaveSession handles the case without a live connection: it disconnects and shows the address prompt. If the connection drops between the check made for the quit and that point, the quit is silently lost and the flag is left behind. Running the same small quit step at the end of this branch closes that gap. For an ordinary logout the flag is false and the branch does what it does now.

The remaining problem is the old client itself. Connect overwrites the NetworkClient reference, and its comment admits that the previous instance is not stopped. Nothing at that point takes the handlers off it either. OnConnectionLost does not know which client raised it, so a late loss from the replaced instance would mark the new session as lost. Late packets from it would likewise be handled as if they belonged to the new session.

Disconnect only does half of this today: it removes OnConnectionLost before Stop and leaves the packet handler attached. I want one private method that removes both, called from Disconnect and from Connect just before the reference is replaced. Removing a handler that was never added does nothing, so a client that failed to start, or one that Disconnect already handled, is safe to pass through it. The very first Connect has no client at all, hence the null test.

I deliberately do not stop the old client in Connect. After a normal logout Disconnect has already stopped it, and whether Stop tolerates a second call on every path would have to be checked first. Taking the handlers off is enough to keep it away from the new session. A wrapper per client that compares the sender would also catch a callback already running on another thread, but it means storing delegates for each instance, which is more machinery than this needs.

Finishing the exit from Connect may show the address prompt for a moment even when the caller passes false for showServerSelectionOnFailure. The polled exit shows the same prompt anyway, so this is not a new screen, only an earlier one. It still has to be checked that the scene manager copes with that state being followed directly by whatever a successful connect enters. ClientTestAutomation both leaves sessions and connects, so it is a natural place to exercise this.

A test should pin down four things. Connect during a pending logout yields a new client instance that is still connected after the old deadline has passed. Connect during a pending quit returns false, and the poll still quits. After a quit that does not end the process, the next logout returns to the prompt without another quit. Finally, a connection loss raised by a replaced client leaves IsConnected true, and an ordinary polled logout behaves as before.

@@ -7,7 +7,8 @@
  * Connect first. Building actions go through BuildingRequestClient while building rights are
  * active; otherwise they fall back to legacy packets gated by PermitLegacyWrite. Logout is
  * two-phase: LeaveSession sends the request and arms a deadline, and UpdateSessionExit must be
- * polled until it finishes the exit.
+ * polled until it finishes the exit. A Connect call made in between finishes the exit itself
+ * before it opens the new connection, unless the player asked to quit; then it is refused.
  */
 using forever.Networking.Types;
 using System.Globalization;
@@ -56,7 +57,9 @@
     /// </summary>
     private static float leaveDeadline;
     /// <summary>
-    /// Set by RequestQuit so the polled exit path ends the application once logout has finished.
+    /// Set by RequestQuit so the session exit ends the application once logout has finished.
+    /// QuitIfRequested clears it again, so a quit that does not go through cannot turn a later
+    /// logout into a quit.
     /// </summary>
     private static bool quitAfterLeave;
     /// <summary>
@@ -164,9 +167,25 @@
 
     /// <summary>
     /// Initial connection request to the given TCP server endpoint and UDP client port.
+    /// A logout that is still pending is finished first, so it can neither pass for the new
+    /// connection nor close it later. Returns false without connecting while a quit is pending.
     /// </summary>
     public static bool Connect(System.Net.IPEndPoint tcpServerEndpoint, int udpClientPort, bool showServerSelectionOnFailure = true)
     {
+        // This test comes before the IsConnected test: during a logout the old client can still
+        // be connected, but that session is about to end.
+        if (leavingSession)
+        {
+            if (quitAfterLeave)
+            {
+                // The quit wins over a new connection; UpdateSessionExit completes it.
+                Debug.LogWarning("Connect() called but the client is about to quit!");
+                return false;
+            }
+            // Ends the wait for the server early, with the same steps as the polled exit.
+            FinishSessionExit();
+        }
+
         // An existing connection is reported as success without creating a new client, so callers
         // cannot tell a fresh connect from a repeated one.
         if (IsConnected)
@@ -181,6 +200,9 @@
 
         ClientLogin.OnConnecting();
         
+        // A client whose connection was lost still has its handlers attached. They are removed
+        // while it is still referenced, so a late event from it cannot reach the new session.
+        DetachClient();
         // This overwrites any previous client reference; the old instance is not stopped by this
         // method.
         NetworkClient = new NetworkClient(tcpServerEndpoint, udpClientPort);
@@ -261,9 +283,10 @@
         {
             return;
         }
-        // Unsubscribing before Stop means a ConnectionLost raised while stopping does not reach
-        // OnConnectionLost and repeat the ClientLogin call.
-        NetworkClient.ConnectionLost -= OnConnectionLost;
+        // Detaching before Stop means a ConnectionLost raised while stopping does not reach
+        // OnConnectionLost and repeat the ClientLogin call. Packets that still arrive from the
+        // stopped client are dropped as well.
+        DetachClient();
         // The stopped client stays referenced; later sends rely on callers checking IsConnected.
         NetworkClient.Stop();
         IsConnected = false;
@@ -330,6 +353,9 @@
         // the server-address prompt at once.
         Disconnect();
         UnitySceneManager.EnterState(ForeverGameState.AskForServerIP);
+        // The connection can drop after RequestQuit has tested it. No exit is pending then, so the
+        // quit has to happen here.
+        QuitIfRequested();
     }
 
     /// <summary>
@@ -371,11 +397,21 @@
             return;
         }
         // Keeps waiting only while both hold: still connected and before the deadline. A server
-        // close (IsConnected false) or the elapsed deadline ends the wait.
+        // close (IsConnected false) or the elapsed deadline ends the wait. A Connect call can end
+        // it earlier by finishing the exit itself.
         if (IsConnected && Time.realtimeSinceStartup < leaveDeadline)
         {
             return;
         }
+        FinishSessionExit();
+    }
+
+    /// <summary>
+    /// Second phase of the logout: drops the old client, returns the UI to the server-address
+    /// prompt and carries out a requested quit. Shared by the polled exit and by Connect.
+    /// </summary>
+    private static void FinishSessionExit()
+    {
         // Clearing first means any later connection loss is treated as unexpected again.
         leavingSession = false;
         Disconnect();
@@ -385,10 +421,36 @@
         {
             UnitySceneManager.EnterState(ForeverGameState.AskForServerIP);
         }
-        if (quitAfterLeave)
-        {
-            Application.Quit(quitCode);
-        }
+        QuitIfRequested();
+    }
+
+    /// <summary>
+    /// Ends the application if RequestQuit asked for it. Each request is used up by one attempt.
+    /// </summary>
+    private static void QuitIfRequested()
+    {
+        if (!quitAfterLeave)
+        {
+            return;
+        }
+        // Application.Quit can be ignored or cancelled, for example in the editor, so the request
+        // is cleared before the call.
+        quitAfterLeave = false;
+        Application.Quit(quitCode);
+    }
+
+    /// <summary>
+    /// Removes the packet and connection-loss handlers from the current client. Removing a handler
+    /// that is not attached does nothing, so a client that never started is accepted too.
+    /// </summary>
+    private static void DetachClient()
+    {
+        if (NetworkClient == null)
+        {
+            return;
+        }
+        NetworkClient.NetworkPacketReceived -= NetworkClientPacketHandler.HandleNetworkPacketReceived;
+        NetworkClient.ConnectionLost -= OnConnectionLost;
     }
 
     public static void SendChatBroadcast(string message)
